Queuing an export always closes the export panel and switches timeline selection off. Someone who wants several exports in a row has to reopen the panel and turn selection on again for each one. Please add an opt-in choice, which the panel's view can bind to, that leaves the panel open and timeline selection untouched once a job is queued, ready for the next export. Later input must not alter a job already queued. It should be off by default, and it need only work in simple mode; elsewhere the panel keeps closing as it does today.

Once the job reaches `JobManager.AddJob`, `Export` unconditionally sets `IsExportPanelVisible` to false and `TimelineSelectionMode` to `TimelineSelectionModeDisabled`. That suits a single export. For a series it means every queued job throws away the working state, and the user has to bring the panel back and start selecting again. Nothing in the view model lets anyone ask for anything else, so the choice has to be added here, where the panel is closed.

The tempting version is to skip those two assignments when the option is on. I don't trust that. The `ExportJob` is built from the very `exportData` object read from `ExportPanelDataViewModel.ExportData`, and I see no copy being taken at that point. If the panel stayed open on the same data view model, the next change the user makes would probably write into an object that a queued job still holds. Whether the job copies the data in `Initialize` would have to be checked, but I would rather not depend on it.

So staying open has to mean starting over with a new data view model. The visibility handler already knows how to make one: in simple mode it resolves an `IExportDataValidator` and builds a `SimplifiedExportPanelViewModel` from the application controller, the browse controller and the dialog helper. I move that construction into `CreateSimplifiedDataViewModel` and call it from both places, so a panel that stays open gets exactly the kind of object a reopened panel gets. The handler itself behaves as before, since it assigns the same type built from the same arguments.

Another route would be to hide the panel and show it again straight away by toggling `IsExportPanelVisible`. That reuses the handler without a helper, but it makes the panel flicker and sends two visibility notifications to whoever else listens. It also mixes the user's wish to stay with the signal that the panel has closed. Swapping only the data view model keeps the panel's visibility out of it altogether.

The order of the swap matters. The comment in the handler says the previous data view model is disposed when the panel collapses, so today an old one is gone before a new one is built. I keep that order: dispose, clear the property, then create. Building the new one first could let the old one's `Dispose` undo something the new one has just set up on a shared controller. Clearing the property in between also means that a failure while resolving the validator leaves no disposed object behind in the panel.

Outside simple mode this class has no recipe for a replacement; the handler creates one only when `IsSimpleMode` is true. The option is therefore honoured only when both `KeepPanelOpenAfterExport` and `IsSimpleMode` hold, and otherwise `Export` falls through to the existing close. The backing field is a plain `bool`, so it starts as false, and existing callers see no difference. The panel manager builds this view model from a controller manager and a dialog helper, which still works unchanged. The property uses `SetProperty` like its neighbours, so a check box in the view can bind to it; adding that check box is a matter for the view.

Take an export with valid data in simple mode. Under the present lines the job is queued, `IsExportPanelVisible` becomes false and `TimelineSelectionMode` becomes `TimelineSelectionModeDisabled`. With the option true, the new lines queue the same job, leave both of those properties alone and put a different `SimplifiedExportPanelViewModel` in `ExportPanelDataViewModel`. With the option true but `IsSimpleMode` false, the result is the present one: job queued, panel hidden, selection disabled.

A test should pin down those three cases, plus the default of false. For the staying-open case it should assert that the first data view model was disposed exactly once and that the property now holds another instance, because that separation is what protects the queued job. The cast to the concrete `ApplicationController` and the container lookup make this awkward to isolate, so such a test probably needs a real controller or a registered validator. The summary at the top and the comment in `Export` both say the panel is hidden after queuing, so they need the exception spelled out as well.

@@ -2,7 +2,9 @@
  * Drives the inline export panel, showing or collapsing it as the application controller reports
  * visibility changes. In simple mode it supplies a fresh SimplifiedExportPanelViewModel each time
  * the panel opens. Export revalidates the panel's data, persists it, queues an ExportJob and hides
- * the panel. Cancel and leaving browse mode also hide the panel and turn timeline selection off.
+ * the panel, unless KeepPanelOpenAfterExport is set in simple mode, in which case the panel stays
+ * open with a fresh data view model. Cancel and leaving browse mode also hide the panel and turn
+ * timeline selection off.
  * While the panel is visible, workspace switches and simple-mode changes first ask the user, and a
  * No answer cancels them; Dispose releases the data view model and removes every handler added in
  * the constructor.
@@ -36,6 +38,7 @@
         private IExportPanelDataViewModel _exportPanelDataViewModel;
         private bool _disposed;
         private Visibility _exportPanelVisibility = Visibility.Collapsed;
+        private bool _keepPanelOpenAfterExport;
         #endregion
 
         #region Constructor and initialization methods
@@ -86,6 +89,14 @@
             set { SetProperty(ref _exportPanelVisibility, value, nameof(ExportPanelVisibility)); }
         }
 
+        // When true, a queued export leaves the panel open and the timeline selection on, so that
+        // another export can follow. Honoured only in simple mode, because only there can this
+        // class create the data view model for the next export.
+        public bool KeepPanelOpenAfterExport {
+            get { return _keepPanelOpenAfterExport; }
+            set { SetProperty(ref _keepPanelOpenAfterExport, value, nameof(KeepPanelOpenAfterExport)); }
+        }
+
         public DelegateCommand ExportCommand { get; }
 
         public DelegateCommand CancelCommand { get; }
@@ -101,13 +112,24 @@
                 IExportData exportData = ExportPanelDataViewModel.ExportData;
                 // Settings are persisted before the job is created. The job is then queued through
                 // the concrete ApplicationController, whose cast throws InvalidCastException for
-                // any other implementation, before the panel is hidden and timeline selection is
-                // switched off.
+                // any other implementation. After that the panel is either prepared for another
+                // export or hidden with timeline selection switched off.
                 _exportDialogHelper.PersistExportData(exportData);
 
                 var job = new ExportJob(exportData, _controllerManager);
                 job.Initialize();
                 ((ApplicationController)_controllerManager.ApplicationController).JobManager.AddJob(job);
+
+                if (KeepPanelOpenAfterExport && _controllerManager.ApplicationController.IsSimpleMode) {
+                    // The queued job was given this export data, so the next export starts from a
+                    // new data view model. The old one is disposed first, as when the panel closes
+                    // and opens again.
+                    ExportPanelDataViewModel.Dispose();
+                    ExportPanelDataViewModel = null;
+                    ExportPanelDataViewModel = CreateSimplifiedDataViewModel();
+                    return;
+                }
+
                 _controllerManager.ApplicationController.IsExportPanelVisible = false;
 
                 _controllerManager.ApplicationController.TimelineSelectionMode = ApplicationController.TimelineSelectionModeType.TimelineSelectionModeDisabled;
@@ -135,14 +157,19 @@
             }
         }
 
+        private IExportPanelDataViewModel CreateSimplifiedDataViewModel() {
+            // Used both when the panel is shown and when it stays open after an export.
+            IExportDataValidator dataValidator = NotRecommendedIoCUtils.ResolveDependency<IExportDataValidator>(true);
+            return new SimplifiedExportPanelViewModel(_controllerManager.ApplicationController, _controllerManager.BrowseController, _exportDialogHelper, dataValidator);
+        }
+
         private void ApplicationController_ExportPanelVisibilityChangedEvent(object sender, ApplicationController.ExportPanelVisibilityChangedEventArgs e) {
             // In simple mode each showing builds a new simplified data view model, with a
             // validator resolved from the container. The one from the previous showing was
             // disposed when the panel last collapsed.
             if (e.IsVisible) {
                 if (_controllerManager.ApplicationController.IsSimpleMode) {
-                    IExportDataValidator dataValidator = NotRecommendedIoCUtils.ResolveDependency<IExportDataValidator>(true);
-                    ExportPanelDataViewModel = new SimplifiedExportPanelViewModel(_controllerManager.ApplicationController, _controllerManager.BrowseController, _exportDialogHelper, dataValidator);
+                    ExportPanelDataViewModel = CreateSimplifiedDataViewModel();
                 }
 
                 ExportPanelVisibility = Visibility.Visible;
